Editing colors in the LED effect panel feels unreliable. After picking a new color, the swatch keeps showing the old one, so it is hard to tell what will be saved. When a different effect is loaded, the picker still points at the swatch chosen in the previous effect. The next picker change then overwrites a color of the new effect that the user never clicked, or fails if that position no longer exists. The highlight can also stick to the wrong swatch. Clicking a swatch, editing it and loading another effect should keep the highlight, picker and swatches in agreement.

The control keeps one piece of selection state, `SelectedColorIndex`, which starts at -1. A click on a swatch sets it from the swatch's `Tag`, loads that color into `colorCanvas` and gives the picker that `YawColor` as its `DataContext`. From then on `colorCanvas_ColorChanged` writes every picker change into `LedEffect.Colors[SelectedColorIndex]`. Nothing ever resets the index, and nothing tells the swatches that an entry was replaced. These two gaps cause most of the problem.

The first gap shows up in `SetViewModelData`. It swaps in a new effect but leaves `SelectedColorIndex` as it was. Suppose the user selects index 4 in an effect with five colors and then a three-color effect is loaded. The next picker change runs `LedEffect.Colors[4] = ...` and fails with an out-of-range error. If the new effect has five or more colors, the write succeeds instead and silently changes its fifth color while none of its swatches is highlighted. With the new lines, loading an effect sets the index back to -1 first, so the same picker change returns early and nothing is written. I also clear the picker's explicitly set `DataContext` through `ClearValue`, so it no longer holds a `YawColor` from the previous effect and inherits from the control again. Assigning null would not restore that inheritance, which is why I use `ClearValue`.

The second gap is the swatch display. `colorCanvas_ColorChanged` replaces the entry in `LedEffect.Colors` in place. The `ItemsControl` almost certainly has that list as its items source, and a plain list raises no notification when an element is replaced, so the swatch keeps drawing the old color until something rebuilds the items. I call `ItemsControl.Items.Refresh()` after the write. A refresh regenerates the item containers, and the regenerated swatches come back without their border. So after the refresh I force a layout pass and highlight the selected swatch again. I also point the picker's `DataContext` at the new entry, because the old object is no longer in the list.

Refreshing on every picker event would be wasteful and risky. Setting `colorCanvas.SelectedColor` during a click fires `ColorChanged` with the swatch's own color, and rebuilding the swatches while their mouse handler is still running is asking for trouble. So the handler now compares the picked red, green and blue with the stored entry and returns when they match. A click therefore writes nothing and rebuilds nothing. Only a real change does both. Alpha is still ignored, as before: the comparison and the new `YawColor` both use only R, G and B.

Highlighting is the third weak spot. The current click handler walks `ItemsControl.Items` and looks up each container with `ContainerFromItem`. If `YawColor` compares by value, which is probably true for a color type, two swatches holding the same color resolve to the first matching container. For example, with two swatches both at 255,0,0, selecting the second one gives it a border through `sender`. Selecting the first one afterwards clears the first container twice and never reaches the second, so both stay highlighted. I switch to `ContainerFromIndex` over `Items.Count`, which reaches every swatch exactly once.

Rather than making every swatch zero and then thickening `sender`, the new helper gives each swatch 1.5 if its `Tag` equals `SelectedColorIndex` and 0 otherwise. That way a single routine serves the click and the re-highlight after a refresh. Because the clicked swatch's `Tag` is the index the click stores, the visual result of a click is the same as before. The helper also skips a missing container or border instead of throwing. Containers that are not yet realised, which can happen just after a refresh or while the items are still being generated, would otherwise make the old loop dereference null.

I move the click logic into a `SelectColor(int index)` method. It sets the index first, then highlights, then loads the picker. Setting the index before touching the picker matters: the `ColorChanged` raised by assigning `SelectedColor` must see the new index, find an identical color, and do nothing. The click handler shrinks to reading the `Tag` and calling this method. The comment about what the `Tag` holds moves with it.

I also bound the index in `colorCanvas_ColorChanged` against `ItemsControl.Items.Count`, not just against -1. I bound it against the item count instead of the color list because I do not want to depend on whether `Colors` is an array or a list. The item count probably mirrors the list, since the swatches are generated from it. This is a second line of defence if the list ever shrinks under an existing selection.

I considered keyboard navigation between swatches and buttons for adding or removing colors. Both would need markup changes or would fight the picker's text inputs for arrow keys, and neither fixes what is actually broken in these lines. Switching the color collection to an observable type would also be cleaner than refreshing. But that type belongs to the effect model defined elsewhere and to the profile data that gets saved, so I leave it alone.

The documentation comment on `SelectedColorIndex` says it stays -1 until a swatch is clicked. That stops being the whole truth once loading an effect resets it, so I rewrite the comment to cover both cases. Saving, `ledEnabled_Checked` and the audio button are untouched. Edits still live only in memory until Save.

A test should cover several things. After selecting index 4 and calling `SetViewModelData` with a three-color effect, a picker change leaves the new effect's colors untouched. A picker change to a different color updates the matching swatch's rendered color while its border stays at 1.5. Setting the picker to the swatch's current color does not rebuild the items. With two equal colors, selecting one and then the other leaves exactly one swatch with a border.

@@ -37,8 +37,9 @@
             } }
         public Settings Settings { get; set; }
         /// <summary>
-        /// Index into LedEffect.Colors of the swatch being edited; stays -1 until a swatch is
-        /// clicked, and picker changes are ignored until then.
+        /// Index into LedEffect.Colors of the swatch being edited; -1 while no swatch is selected,
+        /// which is the case until a swatch is clicked and again whenever a new effect is loaded.
+        /// Picker changes are ignored while it is -1.
         /// </summary>
         public int SelectedColorIndex { get; set; } = -1;
         public Led() {
@@ -47,6 +48,10 @@
         }
 
         public void SetViewModelData(string[] inputnames, LedEffect effect) {
+            // Drop the selection first so the picker cannot write into the new effect's colors
+            // at an index that belonged to the previous one.
+            SelectedColorIndex = -1;
+            colorCanvas.ClearValue(FrameworkElement.DataContextProperty);
             this.InputNames = inputnames;
             this.Settings = Settings.Instance;
             this.LedEffect = effect;
@@ -65,29 +70,59 @@
         }
 
         private void Color_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // Clears the highlight on every swatch by realizing each item's template and finding
-            // its border, so only the clicked swatch keeps a border afterwards.
-            foreach(var i in ItemsControl.Items) {
-                ContentPresenter cp = ItemsControl.ItemContainerGenerator.ContainerFromItem(i) as ContentPresenter;
+            // The swatch's Tag holds its position in the color list, e.g. Tag 2 selects
+            // LedEffect.Colors[2].
+            SelectColor((int)(sender as Border).Tag);
+        }
+
+        /// <summary>
+        /// Makes the swatch at index the one being edited: highlights it and loads its color into
+        /// the picker. The index is set first so the picker's own change event sees it.
+        /// </summary>
+        private void SelectColor(int index) {
+            SelectedColorIndex = index;
+            HighlightSelectedSwatch();
+            YawColor color = LedEffect.Colors[index];
+            colorCanvas.SelectedColor = System.Windows.Media.Color.FromArgb(255,color.R, color.G, color.B);
+            colorCanvas.DataContext = LedEffect.Colors[index];
+        }
+
+        /// <summary>
+        /// Gives the swatch whose Tag equals SelectedColorIndex a border and clears it on all
+        /// others. Containers are looked up by position, so swatches with equal colors are each
+        /// reached; swatches whose container is not realized yet are skipped.
+        /// </summary>
+        private void HighlightSelectedSwatch() {
+            for (int n = 0; n < ItemsControl.Items.Count; n++) {
+                ContentPresenter cp = ItemsControl.ItemContainerGenerator.ContainerFromIndex(n) as ContentPresenter;
+                if (cp == null)
+                    continue;
                 cp.ApplyTemplate();
                 Border colorbtn = cp.ContentTemplate.FindName("colorBtn", cp) as Border;
-                colorbtn.BorderThickness = new Thickness(0);
+                if (colorbtn == null)
+                    continue;
+                bool selected = colorbtn.Tag is int tag && tag == SelectedColorIndex;
+                colorbtn.BorderThickness = new Thickness(selected ? 1.5 : 0);
             }
-            (sender as Border).BorderThickness = new Thickness(1.5);
-            // The swatch's Tag holds its position in the color list, e.g. Tag 2 selects
-            // LedEffect.Colors[2].
-            int frame = (int)(sender as Border).Tag;
-            YawColor color = LedEffect.Colors[frame];
-            SelectedColorIndex = frame;
-            colorCanvas.SelectedColor = System.Windows.Media.Color.FromArgb(255,color.R, color.G, color.B);
-            colorCanvas.DataContext = LedEffect.Colors[frame];
         }
 
         private void colorCanvas_ColorChanged(object sender, RoutedEventArgs e) {
-            if (SelectedColorIndex < 0)
+            if (SelectedColorIndex < 0 || SelectedColorIndex >= ItemsControl.Items.Count)
+                return;
+            System.Windows.Media.Color picked = colorCanvas.SelectedColor;
+            YawColor current = LedEffect.Colors[SelectedColorIndex];
+            // Loading a swatch into the picker raises this event with the swatch's own color;
+            // nothing needs writing or redrawing then.
+            if (current.R == picked.R && current.G == picked.G && current.B == picked.B)
                 return;
             // Only red, green and blue are kept; the picker's alpha is dropped.
-            LedEffect.Colors[SelectedColorIndex] = new YawColor(colorCanvas.SelectedColor.R, colorCanvas.SelectedColor.G, colorCanvas.SelectedColor.B);
+            LedEffect.Colors[SelectedColorIndex] = new YawColor(picked.R, picked.G, picked.B);
+            colorCanvas.DataContext = LedEffect.Colors[SelectedColorIndex];
+            // Replacing an entry does not notify the swatches, so they are rebuilt to show the
+            // new color; rebuilding drops the highlight, which is put back afterwards.
+            ItemsControl.Items.Refresh();
+            ItemsControl.UpdateLayout();
+            HighlightSelectedSwatch();
         }
 
         private void AudioButton_Click(object sender, RoutedEventArgs e) {
